A diagram filter can be told to accept one page of a diagram or every page, and nothing in between. Anyone who wants, say, pages 2, 3 and 5 must build a filter per page and combine the results. Let a filter be constructed from a diagram name and an array of page numbers, passing elements on any of those pages. Order and repeats should not matter, -1 should still mean every page, and a null or empty array should be rejected. Comparing, cloning and the display text must reflect the whole selection. Existing one-page and any-page filters must behave and read as now.

The filter holds its page condition in a single integer, m_PageNumber. One constructor stores the page it is given, the other stores -1, and the comment there says -1 means any page of the diagram matches. The matching code then has two outcomes for a diagram with the right name: it passes at once when the stored value is -1, or it passes when the page at the same index equals the stored value. There is no state in which two particular pages are acceptable and the rest are not.

That is a real gap for a filter whose purpose is to select what sits on a diagram. A caller interested in three sheets has to create three filters and scan three times, or combine them by some other means. If the separate results are simply joined, an element that refers to two of the wanted pages probably turns up twice, and the caller has to clean that up. The filter already walks every diagram and page pair of the element, so it is the natural place to answer the question once.

The most direct remedy is to let the page condition be a set. I replace the integer with an array, m_PageNumbers, and add a constructor taking a diagram name and an int array. The two existing constructors keep their signatures and delegate to it, the one-page form by wrapping its page in a one-element array and the name-only form by passing AnyPage, a constant for the -1 that is written as a bare literal today. As a side benefit, the loop that strips leading slashes from the name, now written twice, lives in one constructor body.

I consider a first and last page pair instead, since sheets often come in runs. It would be a smaller change to the comparison, but it cannot express pages 2, 3 and 5 without also accepting 4, and a caller with a run can easily fill an array. Keeping m_PageNumber beside a new optional array is the other option the code suggests. I reject it because every method touching the page would then need to know which of the two fields is in force, and equality between a one-page filter and a one-element selection would need a special case.

With one representation, it pays to normalise it on the way in. NormalisePages copies the caller's array, sorts the copy and drops repeats. The copy matters for two reasons: sorting must not reorder an array that belongs to the caller, and a later write to that array must not alter a filter already in use. The sort matters because everything downstream can then rely on order: the lookup is a binary search, equality is an element by element comparison, and the display text can gather neighbouring pages.

The -1 value needs care once it can appear among other numbers. A selection such as 4 and -1 can only sensibly mean every page, because that is what -1 means on its own. So when NormalisePages meets -1 it returns an array holding just that value. Consequently the matching code only has to look at the first entry to know whether any page will do. Other negative numbers get no special meaning: the present comparison treats them as plain values, and a selection of -5 and 3 keeps -5 as its first entry, which is not AnyPage, so it goes on to the ordinary search.

An empty array is the one input with no obvious reading. It could mean nothing matches, or it could be taken as no restriction, and the two are opposites. Picking either silently would hide a mistake in the caller, so I throw an ArgumentException with a short message, and an ArgumentNullException for null. Only the new constructor can be handed such an array; the existing ones always supply exactly one entry, so they never reach either exception. It also guarantees that m_PageNumbers[0] exists wherever it is read.

Take an element whose references are the diagram A1 at page 2 and A1 again at page 7. Under the present lines a filter for A1 and 7 rejects index 0, because 2 is not 7, and passes at index 1. A filter for A1 and 3 rejects both. Under the new lines those two filters hold the arrays 7 and 3, the search gives the same answers, and nothing changes for them. A filter for A1 with 5, 2, 3, 2 holds 2, 3, 5 after normalising, finds 2 at index 0 and passes. Expressing that today takes three filters.

The guard ahead of the page comparison stays where it is. When a diagram has no page at its index, the loop continues before pageArray is indexed, and that remains right for a selection: with specific pages asked for, a missing page cannot satisfy any of them. The any-page check still comes before that guard, so a diagram lacking a page continues to pass a filter that does not care about pages. I only replace the two conditions and leave their order alone.

Equality has to follow, because comparing array references would make two filters with identical selections unequal. SamePages compares lengths and then entries. Thanks to the normalising step, a filter built from 3, 2 equals one built from 2, 3, 3, and a one-page filter equals one built from an array holding just that page. That last case is worth having, since the two accept exactly the same elements. Filters that differ today keep differing, since their single entries are still compared by value.

Cloning is simple. It passes the stored name and the stored array to the new constructor, which normalises again. That repeats a little work on data already in order, but it gives the clone its own array without another way of building the object, and a filter made without a page still carries AnyPage through unchanged. The name has already lost its leading slashes, so running it through the stripping loop a second time does nothing.

The display text needs a decision. The comment beside it says it is for display only and that Valid does not use it, yet someone may still compare or show it, so for a single entry I keep the form the present line produces: the short name of the page attribute, then == and the number, including -1 for any page. For several pages I write IN followed by a bracketed list, gathering consecutive pages. The selection 2, 3, 5 reads as IN (2 TO 3, 5). I use the word TO rather than a hyphen so that a negative number cannot be misread as part of a range.

On compatibility, the new overload does not disturb existing calls. An int argument binds to the int constructor exactly as before, and an int does not convert to an int array, so there is no ambiguity. The field I replace is private by default, which means no other class can be reading it. The new code uses List, StringBuilder and Array from the standard library, so only two further using directives are required.

A test should pin down the old behaviour first: one page, any page, and their texts. Then it should check that a selection passes an element on any listed page and rejects one on a page between them, that order and repeats affect neither the result nor equality, and that -1 among other pages passes everything on the diagram. It should also change the caller's array after construction and confirm that the filter is unaffected, check that a clone equals its source, and expect the two argument exceptions for null and empty input.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Melnovo.Core.Database;
 
 namespace Melnovo.Core.Database.Filters
@@ -16,25 +18,34 @@
         /// <param name="diaName">The name of the diagram to pass</param>
         /// <param name="diaPage">The Page number to pass</param>
         public OnDiagramFilter(string diaName, int diaPage)
+            : this(diaName, new int[] { diaPage })
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of the pipe filter.
+        /// </summary>
+        /// <param name="diaName">The name of the diagram to pass</param>
+        public OnDiagramFilter(string diaName)
+            : this(diaName, AnyPage)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of the pipe filter that passes several pages of a diagram.
+        /// </summary>
+        /// <param name="diaName">The name of the diagram to pass</param>
+        /// <param name="diaPages">The Page numbers to pass. Order and repeats do not matter;
+        /// -1 among them passes every page.</param>
+        /// <exception cref="ArgumentNullException">diaPages is null.</exception>
+        /// <exception cref="ArgumentException">diaPages is empty.</exception>
+        public OnDiagramFilter(string diaName, int[] diaPages)
         {
             m_DiagramName = diaName;
             // remove any leading /'s from the diagram name
             while (m_DiagramName.StartsWith("/"))
                 m_DiagramName = m_DiagramName.Substring(1);
-            m_PageNumber = diaPage;
-        }
-
-        /// <summary>
-        /// Construct an instance of the pipe filter.
-        /// </summary>
-        /// <param name="diaName">The name of the diagram to pass</param>
-        public OnDiagramFilter(string diaName)
-        {
-            m_DiagramName = diaName;
-            while (m_DiagramName.StartsWith("/"))
-                m_DiagramName = m_DiagramName.Substring(1);
-            // Page -1 means any page of the diagram matches.
-            m_PageNumber = -1;
+            m_PageNumbers = NormalisePages(diaPages);
         }
         /// <summary>
         /// Examine an element to determine if it meets the filter conditions.
@@ -73,9 +84,9 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // Passes the stored page, which rebuilds the same filter, including one made without a
-            // page.
-            return new OnDiagramFilter(this.m_DiagramName , this.m_PageNumber );
+            // Passes the stored pages, which rebuilds the same filter, including one made without a
+            // page. The constructor takes its own copy of the array.
+            return new OnDiagramFilter(this.m_DiagramName , this.m_PageNumbers );
         }
         /// <summary>
         /// Compare
@@ -88,8 +99,25 @@
                 return false;
             OnDiagramFilter f = (OnDiagramFilter)o;
             return ((m_DiagramName == f.m_DiagramName) && 
-                    (m_PageNumber == f.m_PageNumber));
-
+                    SamePages(f.m_PageNumbers));
+
+        }
+
+        /// <summary>
+        /// Compare the pages of another filter with the pages of this one.
+        /// </summary>
+        /// <param name="otherPages">Pages of the other filter, sorted and without repeats</param>
+        /// <returns>True if both select the same pages</returns>
+        private bool SamePages(int[] otherPages)
+        {
+            if (m_PageNumbers.Length != otherPages.Length)
+                return false;
+            for (int i = 0; i < m_PageNumbers.Length; i++)
+            {
+                if (m_PageNumbers[i] != otherPages[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -100,7 +128,37 @@
         {
             // The text is for display only; Valid does not use it.
             return m_DiagramRefAtt.ShortName + " == " + m_DiagramName + " AND " +
-                   m_PageNumberAtt.ShortName + " == " + m_PageNumber;
+                   m_PageNumberAtt.ShortName + PagesToString();
+        }
+
+        /// <summary>
+        /// Text of the page condition: " == 4" for one page, " IN (2 TO 3, 5)" for several.
+        /// </summary>
+        /// <returns>Text string</returns>
+        private string PagesToString()
+        {
+            if (m_PageNumbers.Length == 1)
+                return " == " + m_PageNumbers[0];
+
+            StringBuilder text = new StringBuilder(" IN (");
+            int first = 0;
+            while (first < m_PageNumbers.Length)
+            {
+                // Extend the run for as long as the next page follows directly.
+                int last = first;
+                while (last + 1 < m_PageNumbers.Length &&
+                       m_PageNumbers[last + 1] == m_PageNumbers[last] + 1)
+                    last++;
+
+                if (first > 0)
+                    text.Append(", ");
+                text.Append(m_PageNumbers[first]);
+                if (last > first)
+                    text.Append(" TO ").Append(m_PageNumbers[last]);
+                first = last + 1;
+            }
+            text.Append(")");
+            return text.ToString();
         }
 
         private bool CheckElement(DbElement refEle)
@@ -153,7 +211,7 @@
                 if (diagramName != m_DiagramName)
                     continue;
 
-                if (m_PageNumber == -1)  // no specific page number
+                if (m_PageNumbers[0] == AnyPage)  // no specific page number
                     return true;
 
 
@@ -161,15 +219,46 @@
                 // array.
                 if (dn > pgeUb) continue;  // coding error - Should be an array the same size.
 
-                if (pageArray[dn] == m_PageNumber)
+                if (Array.BinarySearch(m_PageNumbers, pageArray[dn]) >= 0)
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Sort the pages and drop repeats, leaving the caller's array untouched.
+        /// </summary>
+        /// <param name="diaPages">Pages as given by the caller</param>
+        /// <returns>The pages in order, or AnyPage alone if it is among them</returns>
+        private static int[] NormalisePages(int[] diaPages)
+        {
+            if (diaPages == null)
+                throw new ArgumentNullException("diaPages");
+            if (diaPages.Length == 0)
+                throw new ArgumentException("At least one page number is required.", "diaPages");
+
+            int[] sorted = (int[])diaPages.Clone();
+            Array.Sort(sorted);
+
+            List<int> pages = new List<int>();
+            foreach (int page in sorted)
+            {
+                // Any page covers all the others.
+                if (page == AnyPage)
+                    return new int[] { AnyPage };
+                if (pages.Count == 0 || pages[pages.Count - 1] != page)
+                    pages.Add(page);
+            }
+            return pages.ToArray();
+        }
         #region Data
 
+        // Page -1 means any page of the diagram matches.
+        private const int AnyPage = -1;
+
         string m_DiagramName;
-        int m_PageNumber;
+        // Sorted, without repeats and never empty; holds AnyPage only on its own.
+        int[] m_PageNumbers;
         DbAttribute m_DiagramRefAtt = DbAttributeInstance.DIAREF;
         DbAttribute m_PageNumberAtt = DbAttributeInstance.PAGE;
         DbElementType m_DiagramEleType = DbElementTypeInstance.SCDIAGRAM;
